When the same method is called in more than one process, the caller/callee view cannot tell those entries apart. Each entry gets its own slice of the pie chart, but the matching top-level rows are all tinted with the colour of whichever slice was added last, and the slices' tooltips read identically. The colour link between chart and tree is then misleading for multi-process traces. Each such row should carry the colour of its own slice, and the tooltip of a slice whose method occurs in several processes should also show the process's window title. Single-process charts should look as they do now.

The chart and the tree are tied together by colour. RebuildPieChart picks a palette colour for each slice and stores it in calleeColors under stats.MethodId, and ApplyGroupColor later reads that map to tint the direct children of the root row. This works as long as a method id appears once in the list. The comment beside the assignment already admits the weak point: a later entry with the same method id overwrites the earlier colour.

A repeated method id is a legitimate input. Right after storing the colour, the code resolves the slice's Tag by process and method id together, so the chart itself treats that pair as the identity of an entry. The colour map uses half of that identity. As soon as a trace covers two processes that both call the same method, two slices exist but only one colour survives for the rows.

Take a palette of five colours and three entries in sorted order: method 17 in process 100, method 17 in process 200, and method 42 in process 100. The slices get pieColors[0], pieColors[1] and pieColors[2]. Under the present lines calleeColors[17] is first pieColors[0] and then pieColors[1], so both rows for method 17 are tinted with pieColors[1]. The largest slice has no row in its colour, and the row that should point to it points to its neighbour instead.

With the colour stored under process and method, the same input records pieColors[0] for "100:17", pieColors[1] for "200:17" and pieColors[2] for "100:42". Each row then looks up its own pair and finds its own slice. Slice colours do not move at all, because the palette expression that depends on count stays as it is; only what the rows read back changes.

The tooltip has the same blind spot. ToolTipText comes from FormatDisplayName with the method id and no process, so the two slices for method 17 produce the same text. Correct row colours help, but someone hovering over the chart still cannot say which process a slice belongs to. I append the window title from MainForm.GetWindowTitle on a second line, and only for methods that the current list contains in more than one process. Method 42 in the example keeps its plain tooltip, as does every slice of a single-process trace.

Deciding which methods qualify needs a look at the whole list before the first slice is made, since the first entry for method 17 cannot know that a second one follows. FindSharedMethods does this in one pass, remembering the first process seen for each method and marking the method when a different process turns up. Two entries with the same method and the same process do not mark it, because a process title would not separate them anyway.

I considered simply changing the key of calleeColors. It is a field of a partial class whose declaration is elsewhere, and other parts probably touch it, so changing its key type or its meaning from here is risky. I keep writing it exactly as today and add a separate sliceColors map for the precise lookup. A string built from the two ids serves as the key. NodeKey already pairs them, but using it in a dictionary would depend on its equality and hashing, which I would have to check first; the string depends on nothing but the ids' own text, and the colon keeps 1 and 23 apart from 12 and 3.

The new map has to be emptied on every rebuild, next to calleePieChart.Items.Clear(). Otherwise a pair from an earlier selection would keep its old colour and win over anything newer. When a row's pair is not in the current chart, ApplyGroupColor falls back to calleeColors, so such a row gets what it gets today, including white when that lookup fails. The consequence is that a method charted for one process only can still lend its colour to a row from another process; the chart and the rows probably come from the same entries, so I prefer keeping present behaviour there to turning rows white unasked.

The lookup must not disturb the white default. TryGetValue writes an empty colour to its out argument on a miss, so I give it a variable of its own and assign color only from a finished expression. If the fallback then throws, the assignment never happens and color is still Color.White when the catch swallows the exception. An item of neither known type yields no statistics and also stays white.

Both places need the same step from an entry or row item to its statistics: take a CallStatistics directly, or take the Statistics of a CallNode2. The rebuild loop and ApplyGroupColor each spell it out separately now. Since the two sides must agree on the pair for the colours to match, I move it into GetChartStatistics and use it in the pre-pass, the loop and the tinting. The loop still needs callNode for the Tag, so that variable stays.

GetWindowTitle now runs while the chart is being built, where an exception would stop the remaining slices from being added. A missing title is no reason for that, so GetSliceToolTip ignores a failure and returns the plain method text, in the same manner as the Tag lookup that follows it. An empty title also leaves the text alone rather than adding a blank line. RebuildPieChart keeps its signature, so its caller, which passes a source node and an array of children, needs nothing.

A test should build the three-entry list and check that the rows for processes 100 and 200 take the colours of the first and second slices, and that only the method 17 tooltips carry a second line. Rebuilding afterwards with process 200 alone should give its row the first palette colour and a plain tooltip. Beyond the distinct part of the palette, slices share the last colour, so there two rows may rightly look alike. Two entries with both ids equal still end with the later colour, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Fills the caller/callee view's pie chart and answers the virtual tree's cell requests from call
  * statistics. RebuildPieChart sorts the items in descending order, gives each slice a palette
- * colour and records that colour per method id in calleeColors. ApplyGroupColor reads that map to
+ * colour and records that colour per process and method id in sliceColors, and per method id alone
+ * in calleeColors. ApplyGroupColor reads sliceColors first and calleeColors as a fallback to
  * tint top-level rows, so the chart must be rebuilt before those cells are drawn for the colours
  * to match. OnGetCellData picks a value for each column from the row's CallNode2 and its
  * statistics, formatting times with Frequency and timeScale. Rows flagged as filtered out get grey
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Infralution.Controls;
 using Infralution.Controls.VirtualTree;
@@ -18,6 +20,67 @@
 
 namespace Pelreza.SpeedTrace.TraceAnalyzer {
   public partial class CallerCalleeView {
+    // Colour of each slice in the current chart, keyed by GetSliceKey.
+    private readonly Dictionary<string, Color> sliceColors = new Dictionary<string, Color>();
+
+    /// <summary>
+    /// Returns the statistics behind a chart entry or row item, or null for any other type.
+    /// </summary>
+    private static CallStatistics GetChartStatistics(object entry) {
+      var stats = entry as CallStatistics;
+      var callNode = entry as CallNode2;
+      // A CallNode2 entry carries its numbers in Statistics rather than being a CallStatistics
+      // itself.
+      if (stats == null && callNode != null) {
+        stats = callNode.Statistics;
+      }
+      return stats;
+    }
+    // The same method can be called in several processes, so the method id alone is not enough.
+    private static string GetSliceKey(CallStatistics stats) {
+      return stats.ProcessId + ":" + stats.MethodId;
+    }
+    /// <summary>
+    /// Collects the ids of the methods that occur in more than one process among the items.
+    /// </summary>
+    private static HashSet<string> FindSharedMethods(ArrayList items) {
+      var firstProcesses = new Dictionary<string, string>();
+      var shared = new HashSet<string>();
+      foreach (var entry in items) {
+        var stats = GetChartStatistics(entry);
+        if (stats == null) {
+          continue;
+        }
+        var methodId = stats.MethodId.ToString();
+        var processId = stats.ProcessId.ToString();
+        string firstProcess;
+        if (!firstProcesses.TryGetValue(methodId, out firstProcess)) {
+          firstProcesses.Add(methodId, processId);
+        } else if (firstProcess != processId) {
+          shared.Add(methodId);
+        }
+      }
+      return shared;
+    }
+    /// <summary>
+    /// Method text of a slice, followed by the process title when the method is a shared one.
+    /// </summary>
+    private string GetSliceToolTip(CallStatistics stats, HashSet<string> sharedMethods) {
+      string text =
+        TraceSession2.Clock.ProfileLookup.FormatDisplayName(stats.MethodId, MainForm.ShowHints, false);
+      if (!sharedMethods.Contains(stats.MethodId.ToString())) {
+        return text;
+      }
+      // A title that cannot be read must not cost the chart its slice.
+      try {
+        string title = MainForm.GetWindowTitle(stats.ProcessId);
+        if (!string.IsNullOrEmpty(title)) {
+          text = text + Environment.NewLine + title;
+        }
+      } catch {
+      }
+      return text;
+    }
     /// <summary>
     /// Items may be CallStatistics or CallNode2 objects; node supplies the Index used to resolve
     /// each slice's Tag.
@@ -42,16 +105,13 @@
       // The chart is rebuilt from scratch on each call, so old slices are dropped before the new
       // ones are added.
       calleePieChart.Items.Clear();
+      sliceColors.Clear();
+      var sharedMethods = FindSharedMethods(items);
       var column = NormalizeMethodName(this.callerTree.SortColumn.Name);
       var count = 0;
       foreach (var entry in items) {
-        var stats = entry as CallStatistics;
+        var stats = GetChartStatistics(entry);
         var callNode = entry as CallNode2;
-        // A CallNode2 entry carries its numbers in Statistics rather than being a CallStatistics
-        // itself.
-        if (stats == null && callNode != null) {
-          stats = callNode.Statistics;
-        }
         var item = (PieChartItem)null;
         double value = GetPieValue(column, stats);
         // Each of the first pieColors.Length - 1 slices gets its own colour and every later slice
@@ -60,10 +120,11 @@
         item = new PieChartItem(value) {
           Color = pieColors[count <= pieColors.Length - 2 ? count : pieColors.Length - 1],
           Text = TraceSession2.Clock.ProfileLookup.FormatDisplayName(stats.MethodId, false, false),
-          ToolTipText = TraceSession2.Clock.ProfileLookup.FormatDisplayName(stats.MethodId, MainForm.ShowHints, false)
+          ToolTipText = GetSliceToolTip(stats, sharedMethods)
         };
+        sliceColors[GetSliceKey(stats)] = item.Color;
         // Keyed by method id, so a later entry with the same method id overwrites the earlier
-        // colour.
+        // colour; sliceColors keeps the processes apart.
         calleeColors[stats.MethodId] = item.Color;
         // The Tag is first looked up in the node's index by process and method id, then replaced
         // by the CallNode2 itself when the entry is one. Any exception is ignored, so the slice is
@@ -328,7 +389,8 @@
     }
     /// <summary>
     /// Tints only direct children of the root row, using the colour RebuildPieChart stored for the
-    /// row's method id; a failed lookup or an unmatched item type leaves the cell white.
+    /// row's process and method id, or for the method id alone when that pair has no slice; a
+    /// failed lookup or an unmatched item type leaves the cell white.
     /// </summary>
     private void ApplyGroupColor(
       Infralution.Controls.VirtualTree.GetCellDataEventArgs e) {
@@ -337,24 +399,15 @@
         return;
       }
       var color = Color.White;
-      var node =
-        e.Row.Item as CallNode2;
-      if (node != null) {
-        try {
-          color = calleeColors[
-            node.Statistics.MethodId];
-        } catch {
-        }
-      } else {
-        var stats =
-          e.Row.Item as CallStatistics;
-        try {
-          if (stats != null) {
-            color = calleeColors[
-              stats.MethodId];
-          }
-        } catch {
-        }
+      try {
+        var stats = GetChartStatistics(e.Row.Item);
+        if (stats != null) {
+          Color sliceColor;
+          color = sliceColors.TryGetValue(GetSliceKey(stats), out sliceColor)
+            ? sliceColor
+            : calleeColors[stats.MethodId];
+        }
+      } catch {
       }
       e.CellData.OddStyle = new Infralution.Controls.Style(
         e.CellData.OddStyle) { BackColor = color };
